The artifact reward row repeats itself. The claim button's three looks are set by near-identical blocks that differ only in the sprite, and the steps for loading art and fetching localized text are spelled out again wherever they are needed. Status codes appear as bare 0, 1 and 2, so the redraw after a claim does not say what it means. Changing how the button is drawn means changing it three times. Please simplify the file so each of these things is expressed once and the statuses are readable, with no visible or behavioural change to the row.

The heart of this is SetButton. It handles status 0 in one branch and everything else in a second, and inside the second it distinguishes 2 and 1. Each of the three known codes then performs the same sequence: build a path with ResourceManager.GetPath(false, true, ...), find the child called Image, get its Image component, assign overrideSprite, find the same child and component again, and call SetNativeSize. The only thing that truly varies is the art name: Activity/GetAward-2, Activity/NotAward-2 or Activity/HasAward-2.

That shape hides the real differences between statuses. Status 0 differs in two ways that matter, since the button becomes interactable and RewardItem is attached to onClick. Those two facts are buried among lines that are the same everywhere, and anyone adjusting how the picture is applied has to make the adjustment three times and keep the copies in step.

The numbers are the second awkwardness. After a successful claim, the callback of the award dialog calls SetButton(1), and a reader needs the comment above it to learn that 1 means claimed. I want names for the three codes as private integer constants. I prefer constants to an enum because Init takes an int and its caller casts the reply's status straight to int. An enum would either change that signature or force a cast inside, and it would add little for a value that may legitimately fall outside the known set.

The same repetition appears on a smaller scale elsewhere. SetArtifactName and Awake both build a path with the identical false, true arguments and pass it to Resources.Load, once for a Sprite and once for a Texture. The caption in Init and the two texts given to ShowGetItemDialog each write out Singleton<LanguageSystem>.Instance.getText in full, which makes the caption line particularly long. Since the button also needs the loading step, it makes sense to have one private generic loader and one short text helper and use them in all of these places.

For the button I separate choosing the art from applying it. A small switch maps a status to its art name and returns null for any code it does not know. SetButton sets interactable from whether the status is the claimable one, applies the art if there is any, and finally attaches the listener when claimable. An alternative would be to keep the branches and only pull the sprite lines into a helper. That would remove most of the copying, but leave interactable assigned in two places and the art names scattered over the branches. An array indexed by status would be shorter still, yet it would need its own bounds check for unknown codes, and the switch states that case openly.

The unknown code is the edge case I care about most. Today a status such as 5 goes into the second branch, sets interactable to false, matches neither 2 nor 1, and so never touches the child image. With the new lines, 5 is not equal to StatusClaimable, so interactable is false as well. The lookup returns null, and the block that finds the child and assigns the sprite is skipped. The row keeps whatever picture it had, and no listener is attached. Falling back to the not-available art might look tidier, but it would be a different result and does not belong here.

Take status 0 next. At present interactable becomes true, Activity/GetAward-2 is loaded into overrideSprite, the image takes its native size, and RewardItem is added to onClick. Afterwards the same four things happen in the same order. For status 1, both forms give a disabled button with Activity/HasAward-2 at native size and no new listener. The one internal difference is that the child image is looked up once instead of twice, which gives the same component both times because nothing between the two lookups alters the hierarchy.

The null check must test the art name and not the loaded sprite. If an asset were missing, Resources.Load would return null, and the present code assigns that null to overrideSprite and still calls SetNativeSize. I keep it so, because skipping the assignment would leave an older picture on the button. Likewise, AddListener still runs each time SetButton receives 0, so calling Init twice with 0 on the same row attaches RewardItem twice, as it does now. That is worth knowing, but clearing listeners is a behavioural decision separate from this cleanup.

The loader needs a type constraint, because Resources.Load<T> requires T to derive from Unity's Object. I write UnityEngine.Object in full: the file probably has other namespaces in scope that also offer an Object, and the qualified form is clear in any case. Both Sprite and Texture satisfy it. The helper fixes the false and true arguments to GetPath, since every load here passes exactly those, so exposing them as parameters would only bring the noise back.

There is a slight change of sequence in SetArtifactName. The path is now worked out after LevelImg.SetCur instead of just before it. Building a path should not depend on which level image is showing, so I expect no effect; the sprite was already loaded after SetCur. For an artifact with sid 12 the name passed to GetPath is Artifact/name_12 either way. For type 3 the caption key is still artifact name3, followed by one space and the activity text advance to.

Nothing a caller relies on changes. Init keeps its two int parameters, the public fields stay as they are, and everything new is private. The claim request is left alone, and the dialog receives the same awards, the same two texts and the same kind of callback, which now says StatusClaimed where it said 1.

A test worth having would run a row through statuses 0, 1, 2 and one unknown value, checking interactable and the override sprite each time, with the unknown case asserting that an earlier sprite survives. It should also check that a click sends a request only for a row set up with 0, and that closing the award dialog leaves the button disabled with the HasAward-2 art. Comparing the caption and the two dialog texts against their language keys would cover the text helper.

@@ -26,6 +26,11 @@
 {
     public class ArtifactReturnDetail : MonoBehaviour
     {
+        // Status codes understood by SetButton.
+        private const int StatusClaimable = 0;
+        private const int StatusClaimed = 1;
+        private const int StatusUnavailable = 2;
+
         public Button AwardBtn;
         public Image NameImg;
         public UVImage LevelImg;
@@ -43,7 +48,7 @@
             _rewardInfo= Singleton<StaticHttpData>.Instance.GetArtifact(sid);
             // Caption is the localized artifact name, looked up by type, then a space, then the
             // localized 'advance to' phrase.
-            transform.FindChild("AdvanceText").GetComponent<Text>().text= Singleton<LanguageSystem>.Instance.getText("artifact", "artifact name" + _rewardInfo.type)+" "+Singleton<LanguageSystem>.Instance.getText("activity", "advance to");
+            transform.FindChild("AdvanceText").GetComponent<Text>().text = GetText("artifact", "artifact name" + _rewardInfo.type) + " " + GetText("activity", "advance to");
             SetArtifactName();
             SetButton(status);
         }
@@ -52,9 +57,8 @@
         {
             // The name sprite is chosen by sid rather than type, so each level of an artifact can
             // use its own image.
-            string path = ResourceManager.GetPath(false, true, "Artifact/name_" + _rewardInfo.sid);
             LevelImg.SetCur(_rewardInfo.level);
-            NameImg.sprite = Resources.Load<Sprite>(path);
+            NameImg.sprite = LoadResource<Sprite>("Artifact/name_" + _rewardInfo.sid);
         }
         /// <summary>
         /// Status 0 makes the button claimable, and 1 and 2 disable it and swap in their own
@@ -62,31 +66,35 @@
         /// </summary>
         private void SetButton(int status)
         {
-            if(status==0)
+            bool claimable = status == StatusClaimable;
+            AwardBtn.interactable = claimable;
+
+            string spriteName = GetButtonSpriteName(status);
+            if (spriteName != null)
             {
-                AwardBtn.interactable = true;
-                string path = ResourceManager.GetPath(false, true, "Activity/GetAward-2");
-                AwardBtn.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(path);
-                AwardBtn.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
+                Image buttonImg = AwardBtn.transform.FindChild("Image").GetComponent<Image>();
+                buttonImg.overrideSprite = LoadResource<Sprite>(spriteName);
+                buttonImg.SetNativeSize();
+            }
+
+            if (claimable)
+            {
                 // Only this branch attaches RewardItem, so rows in a disabled state never send the
                 // claim request.
                 AwardBtn.onClick.AddListener(RewardItem);
             }
-            else
+        }
+        /// <summary>
+        /// Art name of the button for a status, or null when the current sprite should stay.
+        /// </summary>
+        private static string GetButtonSpriteName(int status)
+        {
+            switch (status)
             {
-                AwardBtn.interactable = false;
-                if (status == 2)
-                {
-                    string path = ResourceManager.GetPath(false, true, "Activity/NotAward-2");
-                    AwardBtn.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(path);
-                    AwardBtn.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
-                }
-                else if (status == 1)
-                {
-                    string path = ResourceManager.GetPath(false, true, "Activity/HasAward-2");
-                    AwardBtn.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(path);
-                    AwardBtn.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
-                }
+                case StatusClaimable: return "Activity/GetAward-2";
+                case StatusClaimed: return "Activity/HasAward-2";
+                case StatusUnavailable: return "Activity/NotAward-2";
+                default: return null;
             }
         }
         private void RewardItem()
@@ -97,13 +105,13 @@
             HTTP.JsonAct("?act=User.getArtifactLvAward", form, (ret) =>
             {
                 DialogSystem.Instance.ShowGetItemDialog(ret.data["awards"]
-                    , Singleton<LanguageSystem>.Instance.getText("activity", "artifact reward name")
-                    , Singleton<LanguageSystem>.Instance.getText("common", "get item")
+                    , GetText("activity", "artifact reward name")
+                    , GetText("common", "get item")
                     , delegate
                     {
                         // Runs when the award dialog closes, switching the row to the claimed look
-                        // (status 1) with the button disabled.
-                        SetButton(1);
+                        // with the button disabled.
+                        SetButton(StatusClaimed);
                     }
                 );
 
@@ -120,8 +128,17 @@
 
         void Awake()
         {
-            string path = ResourceManager.GetPath(false, true, "Attribute/advanceLevel");
-            LevelImg.GetComponent<RawImage>().texture = Resources.Load<Texture>(path);
+            LevelImg.GetComponent<RawImage>().texture = LoadResource<Texture>("Attribute/advanceLevel");
+        }
+
+        private static T LoadResource<T>(string name) where T : UnityEngine.Object
+        {
+            return Resources.Load<T>(ResourceManager.GetPath(false, true, name));
+        }
+
+        private static string GetText(string section, string key)
+        {
+            return Singleton<LanguageSystem>.Instance.getText(section, key);
         }
     }
 }
